A status message that is wider than its panel, or that has more than one line, is cut off. Nothing shows that text is missing, and the rest cannot be read anywhere in the panel. Users can therefore lose the part of an error that explains what went wrong.

A message that does not fit should visibly end as shortened, and hovering over it or its icon should show the full text for long enough to read it. This must stay correct when the panel is resized or the message font changes. Messages that fit should look as they do now, with no hover text.

SetPageStatus assigns status.Message directly to statusMessage.Text, and SetControlLocations then gives the control a rectangle whose width is right - left and whose height is statusIcon.Height. Nothing compares the text with that rectangle. The height is that of a small icon, so in practice there is room for one line, and whatever wraps below it or runs past the edge is lost.

What makes this awkward is that the loss is silent. If the control wraps at word boundaries, as a label probably does, the visible part ends on a whole word and reads like a complete sentence. A person looking at an error has no reason to suspect that an explanation follows. So I need two things together: a cue in the visible text, and a place where the whole text can be read.

Letting the panel grow to fit the message would be the obvious alternative. The views that organise reports and favourites, and the settings pages panel, all host this control and simply hand it a status, so a changing height would probably push into layouts that expect a fixed strip. Shortening the line and putting the full text in a tooltip keeps the geometry exactly as SetControlLocations computes it, and those callers need no change.

I also consider the automatic ellipsis that the Windows Forms Label offers. It would tie this code to the exact type of statusMessage, and I would still have to deal with line breaks and with hovering over the icon. Measuring with TextRenderer and using only members every Control has, such as Font, Width and Text, avoids that dependency. The cost is a small search for the longest beginning that fits.

The important design point is that the displayed text can no longer be the only copy of the message. If I shortened statusMessage.Text and later fitted that same string again, a widened panel could never get the lost words back. So the panel keeps the complete text in fullMessage, SetPageStatus writes there, and FitMessage always derives the display from it. The constructor seeds the field from statusMessage.Text, so whatever text the control starts with goes through the same fitting instead of being blanked.

Two examples show the difference. Suppose statusMessage is 453 pixels wide and a message measures 600. Today the whole string is assigned and the part beyond the first visible line disappears. With the fitting in place, the control gets the longest beginning that measures at most 453 together with three dots, and both the message and the icon carry the full string as a tooltip. If the message measures 90 pixels instead, FitToWidth returns it untouched, the two strings are equal, and the tooltip is set to an empty string, which means none appears.

Line breaks need their own rule, because a short first line can hide a second one however wide the panel is. For "Import failed\r\nFile is read-only", the present assignment leaves only the first line in view. The new result is "Import failed..." with both lines in the tooltip, provided that the shortened line fits. A message that merely ends in a line break has nothing hidden, so I trim trailing white space before looking for breaks and return the original string if the rest fits.

The search halves the range between a length known to fit and one known not to. Character widths do not add up perfectly in every script, so the answer may occasionally be a character short of the best possible, but any length above zero that it accepts has been measured with the dots attached. If not even the dots fit, the result is just the dots, which still signals that something is there to hover over. I also step back one character when the cut would split a surrogate pair, since half a pair would draw as a broken glyph.

Fitting has to happen at more moments than a status change. SetControlLocations calls it after setting Bounds, which covers everything that goes through the layout. A resize of the panel probably reaches the message through its anchoring, so I listen to SizeChanged on the message control itself, and to FontChanged because the measurement depends on the font. That the message is anchored to both sides and does not size itself to its text still has to be checked. Setting Bounds may fit the text twice in a row, which is harmless because the result depends only on fullMessage, the font and the width.

The tooltip is a component, not a child control, so disposing the panel does not release it by itself. I attach to the Disposed event instead of overriding Dispose, because this is a partial class and its other part probably has that override already. I also raise AutoPopDelay to 30000 milliseconds, as the default of five seconds is short for exactly those messages that need the tooltip.

A test should pin down that a fitting message is displayed unchanged with no tooltip, and that a long one ends in three dots, measures no more than the control's width and has its full text as the tooltip on both controls. It should then widen the message control and expect the complete text back. Clearing the status after a long message must leave both the text and the tooltip empty, because a stale explanation on an empty panel would be worse than none. A two-line message and one with only a trailing line break complete the set.

@@ -2,7 +2,8 @@
  * Displays one status message with an optional 16-pixel icon and lays both out for left-to-right
  * or right-to-left reading. SetPageStatus fills the text and icon, and construction, status
  * changes and RightToLeft changes all end in SetControlLocations, which reads the icon's
- * visibility to decide where the message starts and ends.
+ * visibility to decide where the message starts and ends. A message that does not fit there on
+ * one line is shortened, and its full text is shown as a tooltip on the message and the icon.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,23 @@
         private const int statusIconPaddingLeft = 6;
         private const int messagePaddingLeft = statusIconPaddingLeft + 1;
         private const int messagePaddingRight = 20;
+        private const int toolTipDurationMilliseconds = 30000;
+        private const string ellipsis = "...";
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        private readonly ToolTip messageToolTip = new ToolTip();
+        // The complete message; statusMessage.Text may hold only a shortened form of it.
+        private string fullMessage = "";
 
         public PageStatusPanel()
         {
             InitializeComponent();
+            fullMessage = statusMessage.Text;
+            // The default of five seconds is too short for reading a long message.
+            messageToolTip.AutoPopDelay = toolTipDurationMilliseconds;
+            statusMessage.SizeChanged += new EventHandler(OnMessageSpaceChanged);
+            statusMessage.FontChanged += new EventHandler(OnMessageSpaceChanged);
+            this.Disposed += new EventHandler(OnPanelDisposed);
             SetControlLocations();
         }
 
@@ -35,12 +49,13 @@
         /// A null status or empty message clears the text and hides the icon. Because
         /// MessageBoxIcon values are shared, Hand and Stop show the error icon, Asterisk the
         /// information icon and Exclamation the warning icon, while None or Question show no icon.
+        /// A message that does not fit on one line is shortened and shown in full as a tooltip.
         /// </summary>
         public void SetPageStatus(IPageStatus status)
         {
             if (status != null && status.Message != null && status.Message.Length > 0)
             {
-                statusMessage.Text = status.Message;
+                fullMessage = status.Message;
                 Image statusImage = null;
                 switch (status.Icon)
                 {
@@ -61,7 +76,7 @@
             }
             else
             {
-                statusMessage.Text = "";
+                fullMessage = "";
                 statusIcon.Visible = false;
             }
             SetControlLocations();
@@ -97,6 +112,55 @@
                 right = statusIcon.Visible ? statusIcon.Left - 7 : statusIcon.Right;
             }
             statusMessage.Bounds = new Rectangle(left, statusMessage.Top, right - left, statusIcon.Height);
+            FitMessage();
+        }
+
+        private void OnMessageSpaceChanged(object sender, EventArgs e)
+        {
+            FitMessage();
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            messageToolTip.Dispose();
+        }
+
+        private void FitMessage()
+        {
+            string text = FitToWidth(fullMessage, statusMessage.Width);
+            statusMessage.Text = text;
+            // An empty tooltip text removes the tooltip
+            string toolTipText = text != fullMessage ? fullMessage : "";
+            messageToolTip.SetToolTip(statusMessage, toolTipText);
+            messageToolTip.SetToolTip(statusIcon, toolTipText);
+        }
+
+        private string FitToWidth(string message, int width)
+        {
+            string line = message.TrimEnd();
+            int lineEnd = line.IndexOfAny(lineBreaks);
+            if (lineEnd < 0 && MeasureMessageWidth(line) <= width) return message;
+            if (lineEnd >= 0) line = line.Substring(0, lineEnd);
+
+            // Search for the longest beginning of the line that fits together with the ellipsis
+            int fits = 0;
+            int tooLong = line.Length + 1;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureMessageWidth(line.Substring(0, middle) + ellipsis) <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // Do not cut a surrogate pair in half
+            if (fits > 0 && char.IsHighSurrogate(line[fits - 1])) fits--;
+            return line.Substring(0, fits).TrimEnd() + ellipsis;
+        }
+
+        private int MeasureMessageWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, statusMessage.Font).Width;
         }
 
     }
